The gestures example plays a single tap, a pan and a pinch, but never a double tap. The frame's double-tap recognizer is only mentioned so the example can skip it. The example should also show a double tap, so readers see Tapped with more than one tap.

Right now the tap section picks the `UITapGestureRecognizer` whose `NumberOfTapsRequired` is 1 and delivers `Recognized` to it. The comment there admits that a second tap recognizer exists for double taps. The example filters that recognizer out and never drives it. The `Tapped` handler prints `e.NumberOfTaps`, but in this run it only ever shows the single-tap case. So one of the gestures the frame supports goes undemonstrated.

The simplest complete demonstration mirrors the single tap. The host delivers touches to the view, then the recognizer reports its state. For a double tap that means two began/ended pairs at one point. After that, `Recognized` goes to the recognizer picked by `NumberOfTapsRequired == 2`, using the same `OfType<UITapGestureRecognizer>().First(...)` lookup already in the file. I keep the single-tap section as it is and add a separate "-- double tap" section after it, before the pan, so the output stays grouped by gesture. I use a different point, 80,90, so the printed touches are easy to tell apart from the single tap's 50,60.

For the first tap, real UIKit would run the single-tap recognizer too, and it would also wait on the double-tap one to fail. The example only plays what the host delivers, so I deliver nothing to the single-tap recognizer in this section. The `Down` and `Up` handlers should print twice, at 80,90. `Tapped` should then print once, probably reporting 2 tap(s). That assumes the frame takes the count from the recognizer that fired, which still has to be checked against the renderer. Whether `TappedCommand` also runs for a double tap depends on the frame, and I make no claim about it in the comments. The class summary lists the played gestures, so it has to name the double tap as well, or it becomes false.

With the current code the output goes from "-- tap" straight to "-- pan ending in a swipe". With the change, a "-- double tap" block sits between them: two Down/Up pairs at 80,90 and one Tapped line. The pan, pinch and dispose output stay the same, including the recognizer count printed after disposal.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// A page with a CALVINEX.Gestures.Frame: its renderer is made as the app's platform would make it, then a tap, a
-    /// pan that ends in a swipe and a pinch are played on its native view, and every event prints its data.
+    /// double tap, a pan that ends in a swipe and a pinch are played on its native view, and every event prints its data.
     /// </summary>
     public static class Program
     {
@@ -46,6 +46,17 @@
             view.GestureRecognizers.OfType<UITapGestureRecognizer>().First(r => r.NumberOfTapsRequired == 1)
                 .Deliver(UIGestureRecognizerState.Recognized, new CGPoint(50, 60));
 
+            Console.WriteLine("-- double tap");
+            // Both taps reach the view as touches, so Down and Up print twice; then the recognizer
+            // that requires two taps recognizes once and Tapped prints its number of taps.
+            for (var i = 0; i < 2; i++)
+            {
+                view.DeliverTouchesBegan(new CGPoint(80, 90));
+                view.DeliverTouchesEnded(new CGPoint(80, 90));
+            }
+            view.GestureRecognizers.OfType<UITapGestureRecognizer>().First(r => r.NumberOfTapsRequired == 2)
+                .Deliver(UIGestureRecognizerState.Recognized, new CGPoint(80, 90));
+
             Console.WriteLine("-- pan ending in a swipe");
             // The scroll-wheel pan allows all scroll types and this one allows none, which is how
             // the touch pan is picked out.
